When SQL Server authentication is chosen and the login is left blank, validation still tries to connect, and any failure is shown on the server box as a connection problem. The user is sent to check a server name that may be perfectly right.

A blank login should be reported on the login box in plain words, with no connection attempt and so no exception text. If the server is blank too, both boxes should show their own message, with the server message staying the overall one. Views should also hear when the login changes. A blank password stays allowed.

Validate makes a single check on what the user typed: whether SqlServer is null, empty or whitespace. If it is not, the code goes straight to TestConnection with the current connection info, which by its own comment includes the authentication mode, the login and the password. Nothing asks whether the chosen mode has a login to work with.

The second half of the problem is where the message goes. SetValidationError takes only a message and always files it under SqlServerPropertyName, so every failure lands on the server box. Even if I added a login check today, its text would appear beside the wrong input. The key has to become part of the call.

Take server DBHOST, SQL Server authentication on, login empty, and no field supplying its own message. The present lines call TestConnection, which probably fails because there is no login to present. The server box and Error then both read "Cannot connect to SQL Server DBHOST.", and the exception text is stored as well. DBHOST may be up and correctly spelled; the user is told otherwise and may wait for the attempt to finish before learning even that.

With the new lines the same input never reaches TestConnection. ValidateRequiredInput sees SQL Server authentication with a blank LoginId, files "Please specify a login ID for SQL Server authentication." under LoginId, puts the same text in Error and returns false. The server box gets no error, because nothing is known to be wrong with the server.

A second input shows the combined case: server empty and login two spaces, again with SQL Server authentication. Today only "Please specify a SQL Server instance." appears, and the login gap surfaces on a later attempt, disguised as a connection failure. I want both reported in one pass, so the two checks are independent rather than an if and else. Each box gets its own message.

That leaves the question of what Error holds when there are two messages. It holds the server message for a blank server today, and I see no reason to alter that. SetValidationError overwrites Error each time, so I check the login first and the server second, and the server message is what remains. I could read Error back and only fill it when empty, but that leans on how the base class treats its getter and SetError, which I would have to check. Ordering needs no such assumption, though it does deserve a comment, since swapping the two checks would look harmless.

I deliberately do not demand a password. A SQL Server login can have a blank one, so rejecting it here would block a configuration that may connect today. Only the connection test can judge it. The comment at Password says so, because the next reader will wonder why the login is checked and the password is not.

The login requirement must depend on the mode. Under Windows authentication LoginId may well be empty, and that is no fault, so the condition tests UseSqlServerAuthentication before looking at the login. With that off and a server named, the path is what it is now: straight to the connection test, with the same message and exception text on failure.

A tempting alternative is to keep the connection attempt and infer from the exception that the login was the trouble. That costs an attempt that has little chance, and means reading meaning out of exception text that can vary with the server. A blank box is a fact we already hold. Another option is to hide the error as soon as the user types a login or switches modes. I leave that out: UpdateField writes Yes or No from the errors the last Validate left, so dropping an error early could turn into a Yes for a server nobody tried.

The notifications have to follow the errors. Validate ends by raising PropertyChanged for SqlServer so that a binding queries the indexer again; without the same for LoginId, the login message could sit in the container unseen, or linger after it no longer applies. I raise both at the end, whatever the outcome. The LoginId setter is silent today, and now that the box takes part in validation I make it raise too, as the server box does. Password remains silent, and the comment that lumps the two together has to be corrected.

Callers notice one further difference. The web installer's options page copies SQLErrorExceptionMessage and SQLErrorExceptionDetails after validating. With a blank login those are no longer assigned, just as they are not for a blank server. A dialog that handles the missing server should therefore probably handle this too, but how it words itself when there is no exception text is still worth checking. A product field's own ValidationErrorMessage is also bypassed here, since it replaces the connection failure text and no connection has failed.

UpdateField needs no new logic. It chooses No whenever ContainsErrors is true, and I expect an error under LoginId to count there exactly as one under SqlServer does. Where all the fields ignore validation errors and the installer carries on, a blank login thus records No for both ServerFound and ServerStatusOk. That is slightly blunt for ServerFound, as the server was never tried, but claiming Yes would be worse, and the two values always move together. I note it in the comment there.

As for shape, I split the body into ValidateRequiredInput, which decides whether a connection is worth trying, and ValidateConnection, which tries it and records the failure. Validate itself then reads as the policy: only when configuration is required, only when the input is complete. Nesting another branch inside the existing else would also work, but it would make reporting both blanks at once awkward. The connection half keeps its order, with the exception text stored before the error is set. No public signature changes, so existing calls keep compiling.

Tests should pin the blank login with SQL Server authentication: the message under LoginId, nothing under SqlServer, Error equal to the login message, exception text null, and no call to TestConnection. Next come both boxes blank, with two messages and the server's in Error; a blank login under Windows authentication, which must raise no login error; and a blank password with a login given, which must still reach the connection test. I would also check that PropertyChanged fires for LoginId from the setter and from Validate, and that UpdateField writes No after a missing login. The cases that stop early need no server at all, which makes them cheap to run.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Every SqlServerField shares one connection info here, and Validate must run before
     /// UpdateField. UpdateField writes Yes or No from whatever errors the last Validate left in the
-    /// container.
+    /// container. Each error is filed under the box it belongs to: a missing login under LoginId,
+    /// a missing server or a failed connection under SqlServer.
     /// </summary>
     public class SqlServerFieldViewModel : ViewModelBase
     {
@@ -24,7 +25,12 @@
         /// IDataErrorInfo indexer a binding on "SqlServer" gets the validation message.
         /// </summary>
         private const string SqlServerPropertyName = "SqlServer";
+        /// <summary>
+        /// The error key and property name of the login box, used in the same way.
+        /// </summary>
+        private const string LoginIdPropertyName = "LoginId";
         private const string MissingSqlServerError = "Please specify a SQL Server instance.";
+        private const string MissingLoginIdError = "Please specify a login ID for SQL Server authentication.";
         private const string ConnectionFailedErrorFormatString = "Cannot connect to SQL Server {0}.";
         private const string FieldValueYes = "Yes";
         private const string FieldValueNo = "No";
@@ -76,14 +82,19 @@
         public string LoginId
         {
             get { return this.connectionInfo.SqlServerAuthenticationLoginId; }
-            // Unlike SqlServer, LoginId and Password raise no PropertyChanged, so a view does not
-            // hear of changes made here.
-            set { this.connectionInfo.SqlServerAuthenticationLoginId = value; }
+            set
+            {
+                this.connectionInfo.SqlServerAuthenticationLoginId = value;
+                this.RaisePropertyChanged(LoginIdPropertyName);
+            }
         }
 
         public string Password
         {
             get { return this.connectionInfo.SqlServerAuthenticationPassword; }
+            // Unlike SqlServer and LoginId, Password raises no PropertyChanged, so a view does not
+            // hear of changes made here. Validate does not ask for it either: a login can have a
+            // blank password, and only the connection test can tell.
             set { this.connectionInfo.SqlServerAuthenticationPassword = value; }
         }
 
@@ -130,37 +141,24 @@
             // UpdateField then writes Yes.
             if (this.IsSqlServerConfigurationRequired)
             {
-                // A blank or whitespace-only server name counts as missing, and no connection is
-                // attempted.
-                if (string.IsNullOrWhiteSpace(this.SqlServer))
+                // No connection is attempted while something it needs is blank.
+                if (this.ValidateRequiredInput())
                 {
-                    this.SetValidationError(MissingSqlServerError);
+                    this.ValidateConnection();
                 }
-                else
-                {
-                    // The test uses the current connection info, including the authentication mode
-                    // and the login and password set through the properties.
-                    var outcome = this.validator.TestConnection(this.connectionInfo);
-                    if (!outcome.Success)
-                    {
-                        this.SQLErrorExceptionMessage = outcome.ExceptionMessage;
-                        this.SQLErrorExceptionDetails = outcome.ExceptionStackTrace;
-                        // The exception text is stored before the error is set, so it is ready
-                        // when the error is shown.
-                        this.SetValidationError(this.GetConnectionFailedError());
-                    }
-                }
-            }
-
-            // Raised even when the value did not change, so a binding queries the indexer again
-            // and shows or hides the server error.
+            }
+
+            // Raised even when the values did not change, so a binding queries the indexer again
+            // and each box shows or hides its own error.
             this.RaisePropertyChanged(SqlServerPropertyName);
+            this.RaisePropertyChanged(LoginIdPropertyName);
         }
 
         public void UpdateField()
         {
             // ServerFound and ServerStatusOk always get the same value; there is no case where one
-            // is Yes and the other No.
+            // is Yes and the other No. A missing login gives No as well, since the server was
+            // never tried.
             var serverOk = this.ContainsErrors ? FieldValueNo : FieldValueYes;
             foreach (var field in this.fields)
             {
@@ -168,6 +166,47 @@
                 fieldConnectionInfo.ServerFound = serverOk;
                 fieldConnectionInfo.ServerStatusOk = serverOk;
                 field.SqlServerConnectionInfo = fieldConnectionInfo;
+            }
+        }
+
+        /// <summary>
+        /// Files an error for every box that must be filled in and is not. Returns true when
+        /// there is enough to try a connection with.
+        /// </summary>
+        private bool ValidateRequiredInput()
+        {
+            var isComplete = true;
+
+            // Windows authentication uses no login, so a blank one is only wrong in the other mode.
+            if (this.UseSqlServerAuthentication && string.IsNullOrWhiteSpace(this.LoginId))
+            {
+                this.SetValidationError(LoginIdPropertyName, MissingLoginIdError);
+                isComplete = false;
+            }
+
+            // The server is checked last on purpose: SetValidationError overwrites the form-level
+            // Error, so with both boxes blank the server message is the one that stays there.
+            if (string.IsNullOrWhiteSpace(this.SqlServer))
+            {
+                this.SetValidationError(SqlServerPropertyName, MissingSqlServerError);
+                isComplete = false;
+            }
+
+            return isComplete;
+        }
+
+        private void ValidateConnection()
+        {
+            // The test uses the current connection info, including the authentication mode and the
+            // login and password set through the properties.
+            var outcome = this.validator.TestConnection(this.connectionInfo);
+            if (!outcome.Success)
+            {
+                // The exception text is stored before the error is set, so it is ready when the
+                // error is shown.
+                this.SQLErrorExceptionMessage = outcome.ExceptionMessage;
+                this.SQLErrorExceptionDetails = outcome.ExceptionStackTrace;
+                this.SetValidationError(SqlServerPropertyName, this.GetConnectionFailedError());
             }
         }
 
@@ -180,10 +219,11 @@
             return fieldMessage ?? string.Format(ConnectionFailedErrorFormatString, this.SqlServer);
         }
 
-        private void SetValidationError(string message)
-        {
-            // Sets both the field error that the server box binds to and the form-level Error.
-            this.SetError(SqlServerPropertyName, message);
+        private void SetValidationError(string propertyName, string message)
+        {
+            // Sets both the field error that the named box binds to and the form-level Error. A
+            // later call replaces the form-level Error of an earlier one.
+            this.SetError(propertyName, message);
             this.Error = message;
         }
     }
